The resource picker tests show that a mod's files are merged with the base database, but the test game never has the mod override a file that the base already holds. The case that matters most for a merge, the same relative path in both sources, is untested. The picker could list that file twice, or hand back a path that depends on which copy it found, and no test would notice. The shared game setup should be able to include such an overridden file. A picker test should check that the file is listed once and that choosing it gives its usual relative path.

GameWithRecords writes a.dbr into the base database and b.dbr and c.dbr into mod "m", plus a notes folder holding only a .txt file. The base and the mod share the records/items folder but no file path. So the first picker test shows that folders merge (a.dbr and b.dbr under one items node), that a mod-only folder appears (monsters) and that an empty folder is pruned (notes). It never shows what happens when both sources hold the same file, which is the normal way a mod replaces a base record.

That case is where a naive merge goes wrong. If the picker simply adds the children of each source in turn, items would hold a.dbr, b.dbr and b.dbr, and a user would see two identical entries. The Node helper already guards against this: it uses Single, and its comment says a duplicated entry fails the test. Nothing ever builds a game where a duplicate could arise, though, so that guard is never exercised for files.

I want the shared setup to offer this layout, not a second builder. A second builder would repeat the four WriteFile calls and drift from the first. I am adding an optional bool parameter, shadowed, which defaults to false. Every existing call, GameWithRecords() with no argument, keeps the same folder contents, so none of the property editor tests or the first picker test change. When shadowed is true, one extra file is written: database/records/items/b.dbr in the base, with its own content "itemName,BaseB,". The mod's b.dbr then overrides a file at the same relative path. I give the base copy different content only so the two files really differ on disk. The picker lists names, so the test does not depend on which copy it reads.

The new test opens a FormResourcePicker on GameWithRecords(true) with the same mod, filter and last argument as the first test, so the layout is the only difference. With shadowed off, the items folder holds a.dbr from the base and b.dbr from the mod, and the sorted child texts are a.dbr, b.dbr. With shadowed on, the base holds a.dbr and b.dbr and the mod holds b.dbr. The expected sorted list is still exactly a.dbr, b.dbr. A picker that does not de-duplicate would give a.dbr, b.dbr, b.dbr, and the Equal check fails. If the sequence check were somehow bypassed, the Node lookup of b.dbr would still throw on two matches.

The test then selects that b.dbr node and checks its Tag. The file-picker test already relies on Tag holding the relative path ("records/items/a.dbr") for a base file. For an overridden file the Tag should be "records/items/b.dbr" whichever source won. It should not, for example, carry a mod prefix. After Okay, the dialog result should be OK and GetResourcePath should return "records/items/b.dbr" with forward slashes, matching the convention the first test pins down for a.dbr.

I check the one case the extra file could disturb. In the first test the records children are items and monsters. The shadowed file goes into items, which already exists in the base, so it adds no folder, and that assertion holds for either layout. In any case the first test keeps the default layout.

The helper's doc comment describes exactly which files go where, so it has to mention the optional base b.dbr. The file's header comment says GameWithRecords exists so that merging and pruning can be observed. I am extending it to say the setup can also give the base a file the mod overrides, so a shared path can be checked to appear once.

I am deliberately not asserting which copy the picker reads. The dialog returns only a path, and "mod wins" is a rule of whatever later loads the record, not of the picker. The test pins down what the picker itself promises: one entry per relative path, and the same relative path back whatever its source.

@@ -3,8 +3,10 @@
  * the forms it shows to the step callbacks in order. The tests cover the resource picker, the
  * property editor (plain, file and list values), the Lua argument editor, the numeric key filters
  * and the inline cell editors. GameWithRecords builds a game folder with a base database and a mod
- * named "m", so that merging and pruning can be observed. A step that opens a nested modal dialog
- * posts the button click with BeginInvoke, so the nested loop starts only after that step returns.
+ * named "m", so that merging and pruning can be observed; on request the base also holds a file
+ * that the mod overrides, so that a shared path can be checked to appear once. A step that opens
+ * a nested modal dialog posts the button click with BeginInvoke, so the nested loop starts only
+ * after that step returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,18 @@
     {
         /// <summary>
         /// a.dbr is in the base database; b.dbr and c.dbr are in mod "m". The notes folder holds
-        /// only a .txt file, so under a *.dbr filter it has nothing to show.
+        /// only a .txt file, so under a *.dbr filter it has nothing to show. With shadowed set, the
+        /// base database also holds its own items/b.dbr, so the mod's b.dbr overrides a file at
+        /// the same relative path.
         /// </summary>
-        private static string GameWithRecords()
+        private static string GameWithRecords(bool shadowed = false)
         {
             string game = TestUtil.TempDir();
             TestUtil.WriteFile(game, "database/records/items/a.dbr", "itemName,A,");
+            if (shadowed)
+            {
+                TestUtil.WriteFile(game, "database/records/items/b.dbr", "itemName,BaseB,");
+            }
             TestUtil.WriteFile(game, "database/records/notes/readme.txt", "no records here");
             TestUtil.WriteFile(game, "mods/m/database/records/items/b.dbr", "itemName,B,");
             TestUtil.WriteFile(game, "mods/m/database/records/monsters/c.dbr", "itemName,C,");
@@ -66,6 +74,27 @@
             // The result is relative to the database folder, starting at records and using forward
             // slashes.
             Assert.Equal("records/items/a.dbr", picker.GetResourcePath());
+        }
+
+        [Fact]
+        public void ResourcePicker_ListsAFileTheModOverridesOnlyOnce()
+        {
+            FormResourcePicker picker = new FormResourcePicker(GameWithRecords(true), "m", "*.dbr", true);
+            DialogResult result = DialogResult.None;
+            TestUtil.Drive(() => result = picker.ShowDialog(), form =>
+            {
+                TreeView tree = TestUtil.Find<TreeView>(form, "treeResources");
+                TreeNode items = Node(Node(tree.Nodes, "records").Nodes, "items");
+                // b.dbr exists in both the base and the mod, yet the merged items node holds it
+                // once; Node would also throw on a second b.dbr entry.
+                Assert.Equal(new[] { "a.dbr", "b.dbr" }, items.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                tree.SelectedNode = Node(items.Nodes, "b.dbr");
+                // The shared file's Tag is the same relative path whichever source it came from.
+                Assert.Equal("records/items/b.dbr", tree.SelectedNode.Tag);
+                TestUtil.Click(form, "buttonOkay");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("records/items/b.dbr", picker.GetResourcePath());
         }
 
         [Fact]
